When a wait or a log check in the hotfix tests fails, the failure says only that a value was false. It does not say what was being waited for, what the app logged or which requests the server saw. A bundle download count that is off reports two numbers and nothing about the requests behind them. So a failure in the page reload, the require callback or the unavailable-hotfix case can only be diagnosed by rerunning with extra prints. Failures should name what was awaited and show the latest log lines and requests. A wrong download count should list the bundle requests it counted.

The tests in this file lean on two kinds of checks that take time. The first is `Assert.True(Player.RunUntil(condition, seconds))`, which runs the player until a condition holds or the time runs out. The second is `Assert.True(Logged(text))`, which does the same over the captured log lines. Both end in a bare `Assert.True` on a boolean. When one of them times out, xUnit reports only that True was expected and False was found. The test name and line number say which assertion failed. They do not say what the app was doing at that point. Yet the class already captures every log line in `logs`, and the server keeps a request log that `Downloads` and `Requests` count from.

Take the reload step in the SettingPage test. After the close and reopen, the test polls `GetLuaEnv("SettingPage")?.DoString("return SettingPage")[0] is 2L` for ten seconds. If the new lua never arrives, the failure says False. It does not say whether the bundle request went out, whether it returned 404, or whether the lua logged an error while loading. All three are already sitting in `logs` and in `server.RequestLog()`. The same holds for the `done` waits after `RequireHotFix`, for the four callbacks in the wrapped-C# test, and for the waits in the unavailable-hotfix test.

The download counts have a similar gap. `Assert.Equal(1, Downloads("SettingPage"))` reports expected 1 and actual 2 if the kept bundle is not reused. The interesting part is which requests those were. They could be two plain GETs, or one GET per show call. That is exactly what `Downloads` filters out of the request log and then throws away by counting.

I want the failure text itself to carry that context. In `ScriptTest` I add a method that builds a snapshot of the last few log lines and the last few server requests, 20 of each by default. The log lines are copied under `lock (logs)`, because `OnLog` can fire on any thread, as the comment on `logs` says. The snapshot is then formatted outside the lock. Empty sections print "(none)", so a run where nothing was logged is visibly different from a truncated one. A small static formatter indents one line per row, and the download assertion in `HotfixTests` reuses it. Because of that it is protected rather than private.

On top of the snapshot come two assertions. One is a log check that asserts on `Logged(text, seconds)` with a message naming the text sought, the time allowed and the snapshot. The other is a wait that takes the condition, the seconds and a short phrase for what is awaited, and asserts on `Player.RunUntil` with a "Timed out after Ns waiting for …" message plus the snapshot. The wait passes its `Func<bool>` straight through, which probably matches the parameter type `RunUntil` takes, since every caller here hands it a lambda returning bool. The seconds are a float, the same as `Logged` already passes.

I keep `Logged` itself exactly as it is. `ServicesTests` and `WidgetTests` derive from `ScriptTest`. `ServicesTests` calls `Logged` in both directions: `Assert.True(Logged(...))` and also `Assert.False(Logged(".[Log]_hello", 0))`. A negative check cannot use a helper that fails on a miss, so folding the assertion into `Logged` would break that. The new assertions sit beside it instead. The sibling classes can adopt them later, and they keep compiling unchanged now.

An alternative is to print the log to the test output on every failure through a fixture hook. But xUnit has no simple after-failure hook on this base class. A blanket dump would also lose the one thing a per-assertion message gives, which is the phrase saying what was awaited. Another option is to catch the assertion exception and rethrow it with more text. That adds noise to every call site. A message argument on `Assert.True` is the plain, local way to do it.

For the download counts in `HotfixTests`, `Downloads` gets its filter factored out into a method that returns the matching request lines. `Downloads` becomes that method's length, so its meaning and its "?" guard stay the same, and the comment about the "?" moves with the filter. A new assertion then compares the expected count with the number of matching lines. On a mismatch it lists them. I use `Assert.True` with a message rather than `Assert.Equal`, because `Assert.Equal` takes no message. The comparison is the same equality, so nothing gets looser.

Then the call sites. In the SettingPage test, the dispose log check, both download counts, the version-2 reload wait and the two waits after `ReleaseAll` switch to the new forms. The comment about reading the env with `?.` and polling still holds, because the condition is unchanged. In the wrapped-C# test, the wait for all four callbacks names banner, recommend, courses and videos. When it fails, the snapshot's request lines show which of the four endpoints answered badly. The wait for the video action POST gets the same treatment.

In the error test, the `done` wait, both log checks and the `rawL` wait after `Destroy` change. In the bundle test, the `done` wait for Kit changes. In the unavailable-hotfix test, the loading page leaving the screen, the error callback for Gone and the version callback change. The `Assert.Equal(4, Requests(...))` there is a request count from `AppTest` and not a wait, so it stays as it is. The `Await` calls belong to the base class and stay too.

Consider an example with the current code. The SettingPage reload never reaches 2 because the served lua failed to compile. The failure reads as a plain True/False mismatch at that line. With the new wait it reads "Timed out after 10s waiting for the SettingPage env to return 2." The recent log follows, where the lua error line would be, and then the recent requests, ending in the `GET /hotfix/bundle/SettingPage?...` lines. That points straight at the cause.

A second example: the reopen fetches the bundle again instead of using the kept one. Today that shows expected 1 and actual 2. With the new assertion it shows "Expected 1 download(s) of the SettingPage bundle, got 2:" followed by both request lines, so it is clear whether they carry the same query.

For edge cases: `Recent` reads `server` when the message is built. After `Serve` has swapped servers, the field holds the new one, and the snapshot then shows only requests made since the swap. That is the server the test is talking to. `TakeLast` works on whatever enumerable `RequestLog` returns. The message strings are built eagerly on every call, including passing ones. That costs a lock and a copy of at most 20 lines per assertion, which is small next to the frames the waits run. Interpolation uses `seconds` as given, so a message shows "10s" or "5s" matching the argument. The checks keep the same conditions and time limits, so every test passes and fails in exactly the same cases as before. Only the failure text changes.

@@ -37,6 +37,43 @@
     protected bool Logged(string text, float seconds = 10)
     {
         return Player.RunUntil(() => { lock (logs) { return logs.Any(l => l.Contains(text)); } }, seconds);
+    }
+
+    /// <summary>As Logged, but a miss fails the test with the text sought and what was logged and requested last.</summary>
+    protected void AssertLogged(string text, float seconds = 10)
+    {
+        Assert.True(Logged(text, seconds), $"\"{text}\" was not logged within {seconds}s.\n{Recent()}");
+    }
+
+    /// <summary>
+    /// Runs the player until CONDITION holds; if it does not within SECONDS, the test fails naming
+    /// WHAT was awaited, with what was logged and requested last.
+    /// </summary>
+    protected void Eventually(Func<bool> condition, float seconds, string what)
+    {
+        Assert.True(Player.RunUntil(condition, seconds), $"Timed out after {seconds}s waiting for {what}.\n{Recent()}");
+    }
+
+    /// <summary>
+    /// The last COUNT log lines and server requests, for failure messages: a wait that runs out
+    /// otherwise says only that it was false.
+    /// </summary>
+    protected string Recent(int count = 20)
+    {
+        // The lines are copied under the lock and formatted after it.
+        string[] lines;
+        lock (logs)
+        {
+            lines = logs.Skip(Math.Max(0, logs.Count - count)).ToArray();
+        }
+        return "Recent log:" + Block(lines) + "\nRecent requests:" + Block(server.RequestLog().TakeLast(count));
+    }
+
+    /// <summary>LINES indented one per row, or (none) when there are none.</summary>
+    protected static string Block(IEnumerable<string> lines)
+    {
+        string[] all = lines.ToArray();
+        return all.Length == 0 ? " (none)" : "\n  " + string.Join("\n  ", all);
     }
 
     /// <summary>
@@ -98,10 +135,22 @@
 /// </summary>
 public class HotfixTests : ScriptTest
 {
+    private string[] BundleRequests(string key)
+    {
+        // The "?" after the key keeps a bundle whose name only begins with KEY from being counted.
+        return server.RequestLog().Where(l => l.StartsWith("GET /hotfix/bundle/" + key + "?")).ToArray();
+    }
+
     private int Downloads(string key)
     {
-        // The "?" after the key keeps a bundle whose name only begins with KEY from being counted.
-        return server.RequestLog().Count(l => l.StartsWith("GET /hotfix/bundle/" + key + "?"));
+        return BundleRequests(key).Length;
+    }
+
+    /// <summary>Asserts how often KEY's bundle was downloaded, listing those requests when the count is off.</summary>
+    private void AssertDownloads(int expected, string key)
+    {
+        string[] requests = BundleRequests(key);
+        Assert.True(requests.Length == expected, $"Expected {expected} download(s) of the {key} bundle, got {requests.Length}:" + Block(requests));
     }
 
     [Fact]
@@ -117,14 +166,14 @@
         Assert.Equal(1L, LuaManager.getSingleton().GetLuaEnv("SettingPage").DoString("return SettingPage")[0]);
 
         Lua("pages:CloseHotfixUI('SettingPage')");
-        Assert.True(Logged("LUA: SettingPage disposed 1"));
+        AssertLogged("LUA: SettingPage disposed 1");
         // The page leaves the screen a frame after the close, which first runs the dispose script.
         Player.Frame();
         Assert.DoesNotContain("SettingPage", Player.Screen());
         Lua("pages:ShowHotfixUI('SettingPage')");
         Await("FromBundle");
         // Reopening after a close uses the kept bundle, so there is still one download.
-        Assert.Equal(1, Downloads("SettingPage"));
+        AssertDownloads(1, "SettingPage");
 
         // The kept bundle's file path is stored in PlayerPrefs under the page name; the old file
         // must be gone once a new version is fetched.
@@ -133,13 +182,13 @@
         Lua("pages:CloseHotfixUI('SettingPage') CS.ApplicationManager.MainPagesHotfixManager():ShowHotfixUI('SettingPage')");
         // The env can be null while the page reloads, so it is read with ?. and polled. Lua
         // numbers come back as long.
-        Assert.True(Player.RunUntil(() => LuaManager.getSingleton().GetLuaEnv("SettingPage")?.DoString("return SettingPage")[0] is 2L, 10));
-        Assert.Equal(2, Downloads("SettingPage"));
+        Eventually(() => LuaManager.getSingleton().GetLuaEnv("SettingPage")?.DoString("return SettingPage")[0] is 2L, 10, "the SettingPage env to return 2");
+        AssertDownloads(2, "SettingPage");
         Assert.False(File.Exists(kept));
         Assert.True(File.Exists(PlayerPrefsHelper.GetString("SettingPage")));
         Lua("pages:ReleaseAll()");
-        Assert.True(Player.RunUntil(() => !Player.Screen().Contains("FromBundle"), 5));
-        Assert.True(Player.RunUntil(() => LuaManager.getSingleton().GetLuaEnv("SettingPage") == null, 5));
+        Eventually(() => !Player.Screen().Contains("FromBundle"), 5, "FromBundle to leave the screen after ReleaseAll");
+        Eventually(() => LuaManager.getSingleton().GetLuaEnv("SettingPage") == null, 5, "the SettingPage env to go after ReleaseAll");
     }
 
     [Fact]
@@ -155,12 +204,12 @@
             courses.GetVideoCourseListDatas('3', '3', 1, keep('videos'), print)
             courses.MonitorVideoInteract('1001', '101', 1, 'why', 'a', 1)");
         // The and-chain stays nil until all four callbacks have fired.
-        Assert.True(Player.RunUntil(() => Lua("return got.banner and got.recommend and got.courses and got.videos")[0] != null, 10));
+        Eventually(() => Lua("return got.banner and got.recommend and got.courses and got.videos")[0] != null, 10, "the banner, recommend, courses and videos callbacks");
         HttpWrapper.HttpMsg[] got = Lua("return got.banner, got.recommend, got.courses, got.videos").Cast<HttpWrapper.HttpMsg>().ToArray();
         Assert.Equal(new[] { 2, 2, 2, 2 }, got.Select(m => m.GetDataWrapFromResult("list").Count));
         Assert.Equal("影子去哪了", got[3].GetStringFromResult("list", "1", "name"));
         // MonitorVideoInteract takes no callback, so only its request can be waited on.
-        Assert.True(Player.RunUntil(() => Requests("POST /web/v1.0/live/user/action/video 200") > 0, 5));
+        Eventually(() => Requests("POST /web/v1.0/live/user/action/video 200") > 0, 5, "the MonitorVideoInteract request to succeed");
 
         object[] video = Lua(@"local video = CS.ApplicationManager.CourseDataManager.VideoCourseDatas.CourseData()
             video.name = 'rain' return video, video.name, CS.Core.AssetState.Ready, CS.Core.AssetLoadType.AssetBundle,
@@ -202,8 +251,8 @@
         bool done = false;
         // The done callback still runs although Broken.lua fails when required.
         HotFixHelper.RequireHotFix("Tools", () => done = true, null);
-        Assert.True(Player.RunUntil(() => done, 10));
-        Assert.True(Logged("require with error"));
+        Eventually(() => done, 10, "the Tools done callback");
+        AssertLogged("require with error");
         // 42 is Helper's twice(21), so the scripts after the broken one still load.
         Assert.Equal(42L, LuaManager.getSingleton().GetLuaEnv("Tools").DoString("return Tools")[0]);
 
@@ -211,14 +260,14 @@
         // An exception thrown in C# under a wrapped call reaches the caller as a LuaException.
         Assert.Contains("c# exception", Assert.Throws<XLua.LuaException>(() => Lua("CS.ApplicationManager.MainPagesHotfixManager():CloseHotfixUI('NoSuchPage')")).Message);
         Lua("CS.ApplicationManager.CourseDataManager.GetHomeBosterBanner(function(msg) end, nil) require('util').print_func_ref_by_csharp()");
-        Assert.True(Logged("LUA: [string \"lua\"]:1"));
+        AssertLogged("LUA: [string \"lua\"]:1");
         // The env stays usable after the errors above.
         Assert.Equal(2L, Lua("return 1 + 1")[0]);
 
         XLua.LuaEnv main = LuaManager.getSingleton().GetLuaEnv("Main"), tools = LuaManager.getSingleton().GetLuaEnv("Tools");
         LuaManager.getSingleton().Destroy();
         // Destroy closes every env; rawL becomes zero within a few frames.
-        Assert.True(Player.RunUntil(() => main.rawL == IntPtr.Zero && tools.rawL == IntPtr.Zero, 5));
+        Eventually(() => main.rawL == IntPtr.Zero && tools.rawL == IntPtr.Zero, 5, "the Main and Tools envs to close (rawL zero)");
     }
 
     [Fact]
@@ -233,7 +282,7 @@
         bool done = false;
         float process = 0;
         HotFixHelper.RequireHotFix("Kit", () => done = true, null, (value) => process = value);
-        Assert.True(Player.RunUntil(() => done, 10));
+        Eventually(() => done, 10, "the Kit done callback");
         Assert.Equal(1f, process);
         AssetbundleManager bundles = AssetbundleManager.getSingleton();
         Assert.Equal("Kit = true", bundles.GetTextAsset("Kit", "Kit.lua").text);
@@ -268,7 +317,7 @@
         StartAtHome();
         Lua("CS.ApplicationManager.MainPagesHotfixManager():ShowHotfixUI('NoSuchPage')");
         Await("ProcessLoadingPage");
-        Assert.True(Player.RunUntil(() => !Player.Screen().Contains("ProcessLoadingPage"), 10));
+        Eventually(() => !Player.Screen().Contains("ProcessLoadingPage"), 10, "ProcessLoadingPage to leave the screen");
         Assert.Contains("GET /web/v1.0/hotfix/user/NoSuchPage 404", server.RequestLog());
 
         string error = null;
@@ -277,13 +326,13 @@
         Assert.Equal("资源获取失败", error);
         error = null;
         HotFixHelper.GotHotFixAbByURL("Gone", server.Url + "/hotfix/bundle/Gone", null, (err) => error = err);
-        Assert.True(Player.RunUntil(() => error != null, 10));
+        Eventually(() => error != null, 10, "the error callback for the Gone bundle");
         // Four 404s: the bundle request is tried four times before the error callback runs.
         Assert.Equal(4, Requests("GET /hotfix/bundle/Gone 404"));
 
         HttpWrapper.HttpMsg version = null;
         HotFixDataManager.GetHotfixVersion((msg) => version = msg, null);
-        Assert.True(Player.RunUntil(() => version != null, 5));
+        Eventually(() => version != null, 5, "the hotfix version callback");
         Assert.Equal(StringConstant.VERSION, version.GetStringFromResult("version"));
     }
 }
